Jumping is unforgiving. A jump only happens when the button goes down on the very frame the ground probe under the player touches Solid or DefenselessShape ground. A press a few frames before landing is silently dropped. So is a press a moment after running off a ledge. Both feel like missed inputs, and on precise platforming sections players fall to their death for it.

Jumping should tolerate small timing misses in both directions, with the tolerances adjustable per player in the inspector. One press must still give exactly one jump, and pausing must behave as it does now.

Today `MovePlayer` reads `Input.GetButtonDown("Jump")` only inside the grounded branch, where it picks between `Jump()` and the current `velocity.y`. The airborne branch never looks at the jump button. `GetButtonDown` is true for one frame only, so a press counts solely if that frame also has the 0.3-radius probe, 0.4 below the player, overlapping a Solid or DefenselessShape collider. Both timing mistakes follow from this. If the player presses slightly early while falling onto a platform, the press frame lands in the air branch and is lost. If the player walks off an edge and presses a frame or two late, the same thing happens.

The two usual fixes for platformers match these two cases. A jump buffer remembers a press for a short time. A coyote window treats the player as grounded for a short time after the probe last touched ground. A jump fires when a remembered press and a recent ground contact overlap. I want both, because they cover opposite mistakes and each is only a few timers.

I keep this time-based rather than frame-based. `Update` already runs per frame, and `GrowAtStart` and `GoToExit` are already written in terms of `Time.deltaTime`. Counting frames would make the grace periods depend on frame rate. I track three float timers: time since the last valid ground contact, time since the last jump press, and time since the last jump. They start at `float.MaxValue`, meaning "long ago". Adding a small `deltaTime` to `float.MaxValue` leaves it unchanged, so no overflow or special-casing is needed. A player spawning in mid-air therefore cannot jump until it first touches ground, which matches today.

The timers advance in a small method called from `Update` just before `MovePlayer`, inside the existing `Time.timeScale > float.Epsilon` check. While the game is paused the timers freeze and presses are not recorded, just as input is ignored today. I extend that comment to say so. The same method records a press by zeroing the press timer when `GetButtonDown("Jump")` is true. After the exit is reached, `Update` runs `GoToExit` instead, so the timers simply stop.

The subtle part is stopping a double jump. The probe is 0.3 in radius and sits only 0.4 below the player's position. For a short while after take-off it probably still overlaps the floor. If every grounded frame refreshed the coyote timer, a player who jumped and pressed again within the grace time would get a second jump from the air.

I handle this in two ways. `Jump()` consumes both the press and the ground contact by setting those timers to `float.MaxValue`, and it zeroes the time since the last jump. In addition, ground contact does not refresh the coyote timer while a short lock after a jump is running. I prefer a lock to checking whether `velocity.y` is positive, because the player may stand on moving or sloped shapes where a small upward velocity is normal. The lock depends only on our own jump, not on what the physics reports.

The lock must outlast the coyote window. Otherwise, once the lock ended, a stale ground contact from right after take-off could still be inside the window. With the defaults (`coyoteTime` 0.1, `jumpLockTime` 0.2, `jumpBufferTime` 0.12) that holds. Because refreshes are fully suppressed during the lock, the timer cannot be fed by the lingering probe at all.

`Jump()` is the natural place to consume the timers, since it is the single spot where a jump happens and it already plays the sound and returns `jumpPower`. It keeps its signature. A separate `CanJump` check combines the three conditions: press within `jumpBufferTime`, ground within `coyoteTime`, and the lock elapsed. I put it next to `Jump()`.

`MovePlayer` needs restructuring, because the jump can now come from either branch. I read `rigidBody.velocity` once, compute the new horizontal component in the grounded or airborne branch as before, then decide the vertical component once, and write the vector back at the end. The horizontal formulas are unchanged: `(1 - stickyness)*velocity.x + horizontal*movePower` on the ground, and the same with `movePower / 1.5f` in the air. The input axis is read once into a local instead of twice.

One detail in the air branch: today, when the wall check fails, `rigidBody.velocity` is not assigned at all. Now only the horizontal part is left alone, and the unchanged vector is written back. That is a no-op unless a coyote jump changes `y`. Without this, a player against a wall on the left who is pushing left would lose a coyote jump. The comment there said "velocity is left unchanged", which becomes "horizontal velocity is left unchanged".

Here is an early press at 60 fps, where `deltaTime` is about 0.0167. The player presses jump three frames before the probe touches the floor. Currently, the press frame goes through the air branch, nothing happens, and on the landing frame `GetButtonDown` is false, so there is no jump. Under the new lines, the press timer is 0 on the press frame and about 0.05 on the landing frame. That is within 0.12, and the ground timer is 0, so the player jumps on landing.

Now a late press: the player runs off a ledge and presses four frames after the last grounded frame. Currently that is air branch and no jump. Under the new lines the ground timer reads about 0.067, under 0.1, so the jump fires from the air and the ground timer is consumed. A press on the exact grounded frame behaves as before: both timers are 0 and the jump fires in the same frame.

There is one visible difference besides the grace periods. Two jumps less than `jumpLockTime` apart are now refused, even if the player lands in between. Such a sequence needs a landing and a fresh press within 0.2 seconds, which is rare and is exactly the window where the probe cannot be trusted.

The three tunables are public fields with initializers. Existing prefabs, and code that adds the component at runtime with `AddComponent<Player>()`, get the defaults without any setup. The header comment says the player jumps "while" the probe touches ground, which is no longer exact, so I reword it to mention the grace time and the remembered press.

A play-mode test should pin down several things. One press yields one jump even while the probe still overlaps the floor after take-off. A press made within the buffer before landing jumps on landing, and one made earlier does not. A press shortly after leaving a ledge jumps, and one after the coyote time does not. With `Time.timeScale` at zero, a press is not remembered.

@@ -1,6 +1,8 @@
 /*
- * Drives one player shape. It grows in at spawn, runs and jumps while a probe below it touches
- * Solid or DefenselessShape ground, and has reduced air control that depends on side contacts.
+ * Drives one player shape. It grows in at spawn, runs while a probe below it touches Solid or
+ * DefenselessShape ground, and has reduced air control that depends on side contacts. A jump is
+ * still allowed for a short grace time after leaving such ground, and a jump press is remembered
+ * briefly so that pressing just before landing still jumps.
  * Touching an Exit trigger makes it kinematic, reports the win to GameHandler and glides it into
  * the exit while shrinking. Falling below y = -40 reports a death to the Spawner and destroys it.
  */
@@ -17,7 +19,20 @@
 	public float movePower;
     public float stickyness;
 
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while it cannot be used yet.
+    public float jumpBufferTime = 0.12f;
+    // Seconds after a jump before the next one is possible; ground contact is ignored meanwhile.
+    // Keep this longer than coyoteTime so the floor left behind cannot give a second jump.
+    public float jumpLockTime = 0.2f;
+
     private GameObject exit;
+
+    // float.MaxValue means "long ago"; adding deltaTime to it leaves it unchanged.
+    private float timeSinceGrounded = float.MaxValue;
+    private float timeSinceJumpPressed = float.MaxValue;
+    private float timeSinceJump = float.MaxValue;
 
 	// Use this for initialization
 	void Start ()
@@ -56,6 +71,17 @@
 	    return false;
 	}
 
+	void UpdateJumpTimers()
+	{
+		// Count how long ago the player last stood on ground, last pressed jump and last jumped.
+		timeSinceGrounded += Time.deltaTime;
+		timeSinceJumpPressed += Time.deltaTime;
+		timeSinceJump += Time.deltaTime;
+
+		if (Input.GetButtonDown("Jump"))
+			timeSinceJumpPressed = 0;
+	}
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.CompareTag("Exit"))
@@ -82,9 +108,12 @@
 	{
         if (exit == null)
 	    {
-	        // With time frozen by pause, no input is applied.
+	        // With time frozen by pause, no input is applied and the jump timers do not run.
 	        if( Time.timeScale > float.Epsilon )
+	        {
+	            UpdateJumpTimers();
 	            MovePlayer();
+	        }
 	    }
 	    else
         {
@@ -102,35 +131,59 @@
         transform.localScale = transform.localScale*(1 - 1*Time.deltaTime);
     }
 
+	bool CanJump()
+	{
+		// A press counts for jumpBufferTime seconds, and the ground counts for coyoteTime seconds
+		// after the player last stood on it.
+		return timeSinceJumpPressed <= jumpBufferTime
+			&& timeSinceGrounded <= coyoteTime
+			&& timeSinceJump >= jumpLockTime;
+	}
+
 	float Jump()
 	{
 		SoundHandler.instance.PlayEffect("Jump");
+		// Consume the press and the ground contact so that one press gives one jump.
+		timeSinceJump = 0;
+		timeSinceJumpPressed = float.MaxValue;
+		timeSinceGrounded = float.MaxValue;
 		return jumpPower;
 	}
 
 	void MovePlayer()
 	{
 		var velocity = rigidBody.velocity;
-		if (IsGrounded())
+		float horizontal = Input.GetAxis("Horizontal");
+		bool grounded = IsGrounded();
+
+		// While the jump lock runs, ground contact does not count, so the probe still touching the
+		// floor right after take-off cannot hand out a second jump.
+		if (grounded && timeSinceJump >= jumpLockTime)
+			timeSinceGrounded = 0;
+
+		if (grounded)
 		{
 			// stickyness is the share of horizontal speed lost each frame; for example 0.2 keeps
 			// 80% before the input force is added.
-			rigidBody.velocity =
-				new Vector2((1 - stickyness)*velocity.x + Input.GetAxis("Horizontal")*movePower,
-					(Input.GetButtonDown("Jump") ? Jump() : velocity.y));
+			velocity.x = (1 - stickyness)*velocity.x + horizontal*movePower;
 		}
 		else
 		{
 			int wallness = Airborness();
 			// Example: a wall on the left (1) while pushing left (negative input) gives a negative
-			// product, so velocity is left unchanged; with walls on both sides (2) air input is
-			// ignored.
-			if (wallness*Input.GetAxis("Horizontal") >= 0 && wallness != 2)
+			// product, so horizontal velocity is left unchanged; with walls on both sides (2) air
+			// input is ignored.
+			if (wallness*horizontal >= 0 && wallness != 2)
 			{
-				rigidBody.velocity = new Vector2((1 - stickyness) * velocity.x + Input.GetAxis("Horizontal") * movePower / 1.5f,
-				   velocity.y);
+				velocity.x = (1 - stickyness) * velocity.x + horizontal * movePower / 1.5f;
 			}
 		}
+
+		// The jump may come from either branch: on the ground, or in the air within coyoteTime.
+		if (CanJump())
+			velocity.y = Jump();
+
+		rigidBody.velocity = velocity;
 	}
 
 	void checkIfAlive()
